The level-select tests check unlock progress at only one boundary per case, such as Level3 open and Level4 closed. A wrong number image on an earlier button, or a later level that opens too soon, would go unnoticed. Nothing covers a fresh player, and the unlock-cheat test looks at a single puzzle button even though its name promises every level. I want the level checks to cover each button from Level1 up to a given level. Failures should name the level that is wrong. I also want a case for a player with no games played.

Today the tests read level buttons through the `Number` helper, one button at a time. `TheLevelSelectRevealsItsButtonsAndOpensOnlyOpenLevels` asserts "Number2" on Level3 and "Locked" on Level4. `GamesWonInAModeOpenThatModesLevelsByItsThresholds` does the same for soccer, asserts "Locked" on classic Level2, and later asserts "Number6" on Level7 and "Locked" on Level8. `ThreeTapsOnTheCheatOpenEveryLevelOnce` ends with a single assert of "Number5" on puzzle Level6. Each of these looks only at the edge between open and closed.

That leaves gaps. If Level2 showed the wrong image, or Level9 opened at seven games, no test would fail. The cheat test's name says every level opens, but it proves that for one puzzle button only. The classic select also holds buttons up to Level12, since the level-select test already looks that button up, so there are many levels nobody checks.

I want one helper that walks the buttons from Level1 to a chosen last level. It should expect the number image on every level up to the last open one and "Locked" on every level after it. The rule for the image is already written on `Number`: an open level shows "Number" plus one less than the level, so Level1 shows "Number0" and Level3 shows "Number2". The helper just applies that rule in a loop, with two arguments: how far the levels are open, and how far to check.

A plain loop of `Assert.Equal(expected, Number(...))` has a problem. xUnit's string `Assert.Equal` has no message overload, so a failure would say "Number6 expected, Locked actual" without saying which button. I get around that by putting the level name in front of both sides, for example "Level8 Locked" against "Level8 Number7". The failure then names the button, and the test still compares exact strings. I prefer this to `Assert.True` with a message, because the expected and actual values stay visible in the output.

I considered a per-mode table of thresholds instead. It would duplicate game rules the tests do not own, and I only know a few points of them from the existing asserts. Passing the last open level and the last level to check keeps each call tied to a fact the test already states.

Where the calls go follows from those facts. In the level-select test with two classic games, Level3 is open and Level4 closed, and Level12 exists, so the call is (3, 12). That keeps the old two asserts and also covers Level1, Level2 and Level5 to Level12. For soccer after two wins the known facts stop at Level4, so I check (3, 4) and add nothing about soccer levels I have not seen. For classic after those soccer wins I check (1, 12): only Level1 is open. Level1 must be open because other tests load SimonLevel1 by clicking it with no games stored. For seven classic games the call is (7, 12).

Take that last case as an example. Today only two buttons are checked: Level7 must be "Number6" and Level8 "Locked". With the helper, Level1 through Level7 must read "Number0" through "Number6", and Level8 through Level12 must each read "Locked", so five closed buttons are covered where one was. Another example is the puzzle select after the cheat. Today only Level6 is compared to "Number5". With (6, 6), Level1 through Level6 must read "Number0" to "Number5".

The cheat test needs more than the puzzle call to live up to its name. After the four taps, classic reaches 1000003 games and soccer and puzzle reach 1000000. So I also restart into "ClassicMenu" and require all twelve classic levels to be open. Then I restart into "SoccerMenu" and require Level1 to Level4 to be open. `Game.Start` with a menu name is already how `GamesWonInAModeOpenThatModesLevelsByItsThresholds` reopens a select with stored counts, so this is not a new way of driving the game. The same test shows that PlayerPrefs survive the restart. I wait 1.5 s before each check, as the existing menu restarts do.

I also add a case for a fresh player. The test starts "ClassicMenu" with no stored counts, which the shared driver probably resets between tests. It checks (1, 12), then clicks the closed Level2 and expects to stay on "ClassicMenu". Then it clicks Level1 and expects "SimonLevel1". I wait 2.1 s before clicking. That is the delay after which the level-select test already clicks the closed Level4 and the open Level3, so the buttons should be shown and clickable by then. Without this case, the zero-games threshold is only covered indirectly, through Level1 loads in the music and mute tests.

One edge case is a level whose button is not yet revealed. `Number` reads the child's material name, not whether the renderer is enabled. So the helper checks which image a button holds, not whether it is visible, and I keep the visibility checks on Level1 and Level12 as they are. The helper also has to work when lastOpen equals lastLevel, as in the cheat calls, where no locked level remains. The loop then simply expects number images throughout.

No check is dropped. The old boundary asserts are kept inside the wider calls, with the same expected strings. The header comment says there are two helpers, one reading a button's number image and one counting event lines. That becomes false, so I update it to describe the third helper. I also rewrite the comments near the changed calls so they state the full ranges now checked. The comment on seven classic games should say that Level8 to Level12 stay closed, not only that Level7 opens.

What these tests should pin down is this. Unlock progress is a prefix: every level up to the threshold is open with the right number image, and every later button the test knows of is locked. It holds with zero games, two games, seven games, after soccer wins that must not leak into classic, and after the cheat in all three modes. A locked click at the fresh threshold must not load a level.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu scenes through the shared GameTest driver: splash, main menu, credits, help, the
  * mode level selects and the unlock cheat. It checks level loads, button images, recorded sound
- * and URL events, and unlock progress kept in PlayerPrefs and GameCounts. The two helpers read a
- * level button's number image and count exact event lines. The mute test runs two sessions on one
+ * and URL events, and unlock progress kept in PlayerPrefs and GameCounts. The helpers read a level
+ * button's number image, check a whole row of level buttons against an unlock threshold and count
+ * exact event lines. The mute test runs two sessions on one
  * temporary prefs file to show the setting carries over between them, and deletes the file at the
  * end.
  */
@@ -22,6 +23,21 @@
     /// Counts only exact matches, so events with extra text are not counted.
     /// </summary>
     private static int Count(string line) { return Engine.Events.FindAll(e => e == line).Count; }
+
+    /// <summary>
+    /// Checks every level button from Level1 to lastLevel. Levels up to lastOpen must show their
+    /// number image and later levels must show "Locked". Both sides start with the level name, so a
+    /// failure says which button is wrong.
+    /// </summary>
+    private static void AssertOpenThrough(int lastOpen, int lastLevel)
+    {
+        for (int level = 1; level <= lastLevel; level++)
+        {
+            string name = "Level" + level;
+            string expected = level <= lastOpen ? "Number" + (level - 1) : "Locked";
+            Assert.Equal(name + " " + expected, name + " " + Number(name));
+        }
+    }
 
     [Fact]
     public void TheSplashOpensTheMenuWhoseMusicPlaysOnceAndFadesOutInALevel()
@@ -104,8 +120,8 @@
         Assert.False(GameObject.FindGameObjectWithTag("Background").animation.isPlaying);
         Play("wait 0.3");
         Assert.True(GameObject.FindGameObjectWithTag("Background").animation.isPlaying);
-        Assert.Equal("Number2", Number("Level3"));
-        Assert.Equal("Locked", Number("Level4"));
+        // Two classic games open Level1 to Level3. Level4 to Level12 stay closed.
+        AssertOpenThrough(3, 12);
 
         // Level4 is closed with two games played, so clicking it stays on the menu.
         Play("click Level4");
@@ -131,8 +147,15 @@
         Assert.Equal(1000003, GameCounts.GetGamesPlayed(GameMode.Classic));
         Assert.Equal(1000000, GameCounts.GetGamesPlayed(GameMode.Soccer));
         Assert.Equal(1000000, GameCounts.GetGamesPlayed(GameMode.Puzzle));
+        // Every level in each mode is open after the cheat, not only the last one.
         Play("click PuzzleButton", "wait 1.5");
-        Assert.Equal("Number5", Number("Level6"));
+        AssertOpenThrough(6, 6);
+        Game.Start("ClassicMenu");
+        Play("wait 1.5");
+        AssertOpenThrough(12, 12);
+        Game.Start("SoccerMenu");
+        Play("wait 1.5");
+        AssertOpenThrough(4, 4);
     }
 
     [Fact]
@@ -202,18 +225,32 @@
         GameCounts.IncrementGamesWon(GameMode.Soccer);
         Game.Start("SoccerMenu");
         Play("wait 1.5");
-        Assert.Equal("Number2", Number("Level3"));
-        Assert.Equal("Locked", Number("Level4"));
-        Game.Start("ClassicMenu");
-        Play("wait 1.5");
-        Assert.Equal("Locked", Number("Level2"));
-
-        // Seven classic games open up to Level7.
+        AssertOpenThrough(3, 4);
+        Game.Start("ClassicMenu");
+        Play("wait 1.5");
+        // Only Level1 is open in classic. Level2 to Level12 stay closed.
+        AssertOpenThrough(1, 12);
+
+        // Seven classic games open Level1 to Level7 and leave Level8 to Level12 closed.
         PlayerPrefs.SetInt(PlayerPrefStrings.ClassicGamesPlayed, 7);
         Game.Start("ClassicMenu");
         Play("wait 1.5");
-        Assert.Equal("Number6", Number("Level7"));
-        Assert.Equal("Locked", Number("Level8"));
+        AssertOpenThrough(7, 12);
+    }
+
+    [Fact]
+    public void AFreshPlayerCanOpenOnlyTheFirstClassicLevel()
+    {
+        // With no games played, Level1 is the only open classic level.
+        Game.Start("ClassicMenu");
+        Play("wait 2.1");
+        AssertOpenThrough(1, 12);
+
+        // A click on the closed Level2 stays on the menu. A click on Level1 starts it.
+        Play("click Level2");
+        Assert.Equal("ClassicMenu", Application.loadedLevelName);
+        Play("click Level1", "wait 0.1");
+        Assert.Equal("SimonLevel1", Application.loadedLevelName);
     }
 
     [Fact]
